ShowCommand can only blend a run of colors that fits in its scratch buffer of 32768 pixels. A longer run fails with an index out of range exception while the colors are being unpacked, and none of it reaches the surface. Nothing about the target surface or the arguments calls for that limit; it comes only from the size of the scratch space. A run of any length should be drawn completely, with each pixel getting its own color and its own coverage value. Runs that fit today must be drawn exactly as they are now, and the scratch memory should not grow.

ShowCommand takes a run of packed ARGB integers, spreads each one over four bytes of lineBuffer, and then hands the whole run to ConnectPlugin in a single call. The unpacking loop goes from 0 up to length and writes at 4 * i through 4 * i + 3. The buffer is allocated once in the constructor as BufferSize * 4 bytes, which is 131072, and nothing compares length with that capacity. The constructor comment even states the restriction, that a run can be no longer than 32768 pixels, but no code enforces it or works around it.

The boundary is exact. For length 32768 the last pixel is i = 32767 and its highest write is index 131071, the last valid one. For length 32769 the extra pixel is i = 32768, and since alpha is written first, the first bad access is index 131075. That throws before ConnectPlugin is reached, so the whole run is lost, including the 32768 pixels that were unpacked correctly. A run that long needs a very wide surface, so it is probably rare, but the code accepts such a surface without complaint and only fails at this point.

I see three ways out. I could make the buffer larger, but that only moves the limit and costs every instance more memory. I could reallocate when a longer run arrives, which removes the limit but leaves the instance holding the largest buffer it ever needed. Or I could keep the buffer as it is and blend a long run in pieces. The last one suits the code best, because ConnectPlugin already takes a target offset, a count, a color offset and a coverage offset. That is all a piece needs to be described, so no other type has to change.

The important part is how each offset advances. After done pixels, the target has moved by done * 4 bytes, because the surface holds four bytes per pixel. The colors array has moved by done integers. Coverage has moved by done bytes, not by four times that. The call in PrintActivity supports this: both surface offsets there are multiplied by 4, while the mask position, i * maskStride + maskX, is not. The color offset into lineBuffer stays 0 for every piece, since each piece is unpacked from the start of the buffer again.

Take a surface 40000 pixels wide with bounds starting at 0, and a run of 40000 colors at x 0, y 1, with both array offsets 0. Under the present lines the loop throws at i = 32768 and nothing is drawn. Under the new lines the target offset is 160000. The first call blends 32768 pixels there with coverage from 0. The second takes the remaining 7232 pixels, reads colors from index 32768, writes at 160000 + 131072 = 291072, and reads coverage from 32768. Then done equals 40000 and the loop ends.

For a short run nothing should differ. With length 3 at the same position, the single piece has count 3, target offset 160000 and the unchanged coverageOffset, which are the arguments passed today. I choose a loop that tests at the bottom for the sake of length 0. Today such a run still makes one ConnectPlugin call with a count of 0, and I would rather keep that than assume the call has no effect. A loop that tests at the top would skip it.

Splitting is only correct if ConnectPlugin treats each pixel independently of its neighbors. Its arguments point that way, being a count plus matching positions in three arrays, so it is probably so, but it is the one assumption worth confirming in that method. One difference follows for bad input: if a long run is passed with a colors or coverage array that is too short, an exception may now come after the first piece is already on the surface, where today such a run always fails before drawing anything. I accept that, since the caller's arrays are wrong in that case anyway.

I move the unpacking into a small private method that takes the color array, a start index and a count, which keeps the offset arithmetic in ShowCommand easy to read. The byte order stays as it is, so 0xFF102030 still becomes 10 20 30 FF. Two comments also have to follow the behavior: the constructor one would be false if it kept saying that a run cannot be longer than the buffer, and the description at the top of the file should say that long runs are blended in pieces.

A test should draw runs of 32767, 32768, 32769 and 65537 pixels onto a surface wide enough to hold them, with colors and coverage that vary from pixel to pixel. The useful check is on the pixels either side of 32768 and 65536, because a wrong step in any of the three offsets shows up there first. Comparing the result with the same run drawn through several short ShowCommand calls gives an expected value without repeating the blending formula. A run with nonzero colorOffset and coverageOffset should be included, so that both are shown to be added to the progress and not replaced by it.

@@ -2,8 +2,9 @@
  * Draws into a surface held as one flat byte array at four bytes per pixel, turning each row and
  * column into a byte offset for the ConnectPlugin method of wrapperAvailable. PublishFile draws
  * the coverage spans of one queued scanline. ShowCommand unpacks packed ARGB colors into a
- * reusable red, green, blue, alpha buffer before blending. PrintActivity blends rows of another
- * flat byte surface of the same layout through an optional gray mask.
+ * reusable red, green, blue, alpha buffer before blending, and blends a run longer than that
+ * buffer in several pieces. PrintActivity blends rows of another flat byte surface of the same
+ * layout through an optional gray mask.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -16,13 +17,15 @@
 
         private byte[] lineBuffer;
 
+        // Number of pixels, not bytes, that lineBuffer holds. It is also the most pixels that
+        // ShowCommand blends in one piece.
         private const int BufferSize = 32768;
 
         internal WindowManager(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            // Scratch for ShowCommand holding 32768 pixels of four bytes, so a run can be no
-            // longer than that.
+            // Scratch for ShowCommand holding 32768 pixels of four bytes. A longer run fills it
+            // more than once.
             lineBuffer = new byte[BufferSize * 4];
         }
 
@@ -41,16 +44,22 @@
 
         internal override void ShowCommand(int x, int y, int length, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-            for (int i = 0; i < length; i++)
+            int targetOffset = ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 4;
+            int done = 0;
+            // A run that fits the buffer, an empty one included, takes exactly one pass.
+            do
             {
-                // Alpha goes to the fourth byte of each pixel and red, green and blue to the first
-                // three, e.g. 0xFF102030 becomes 10 20 30 FF.
-                lineBuffer[4 * i + 3] = (byte)((uint)(colors[colorOffset + i] >> 24) & 0xFFU);
-                lineBuffer[4 * i] = (byte)((uint)(colors[colorOffset + i] >> 16) & 0xFFU);
-                lineBuffer[4 * i + 1] = (byte)((uint)(colors[colorOffset + i] >> 8) & 0xFFU);
-                lineBuffer[4 * i + 2] = (byte)((uint)colors[colorOffset + i] & 0xFFU);
+                int count = length - done;
+                if (count > BufferSize)
+                {
+                    count = BufferSize;
+                }
+                UnpackColors(colors, colorOffset + done, count);
+                // Each pixel takes four bytes in the target but only one in the coverage.
+                wrapperAvailable.ConnectPlugin(surface.Bitmap, targetOffset + done * 4, count, lineBuffer, 0, coverage, coverageOffset + done);
+                done += count;
             }
-            wrapperAvailable.ConnectPlugin(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 4, length, lineBuffer, 0, coverage, coverageOffset);
+            while (done < length);
         }
 
         internal override void PrintActivity(PdfRenderingSurface source, int sourceX, int sourceY, int alpha, int rowCount, int targetX, int targetY, IMaskRenderingSurface mask, int maskOffset)
@@ -84,5 +93,20 @@
                 wrapperAvailable.ConnectPlugin(surface.Bitmap, ((i + targetY - surface.Bounds.Y1) * surface.Width + (targetX - surface.Bounds.X1)) * 4, alpha, sourceData, ((i + sourceY - source.Bounds.Y1) * source.Width + (sourceX - source.Bounds.X1)) * 4, maskData, i * maskStride + maskX);
             }
         }
+
+        // Fills lineBuffer from its start with count colors, which must be at most BufferSize.
+        private void UnpackColors(int[] colors, int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int color = colors[start + i];
+                // Alpha goes to the fourth byte of each pixel and red, green and blue to the first
+                // three, e.g. 0xFF102030 becomes 10 20 30 FF.
+                lineBuffer[4 * i + 3] = (byte)((uint)(color >> 24) & 0xFFU);
+                lineBuffer[4 * i] = (byte)((uint)(color >> 16) & 0xFFU);
+                lineBuffer[4 * i + 1] = (byte)((uint)(color >> 8) & 0xFFU);
+                lineBuffer[4 * i + 2] = (byte)((uint)color & 0xFFU);
+            }
+        }
     }
 }
